In `GetScript`, the `垂直度` alters on `T_CHK_BetonRate` are spelled out as 36 nearly identical entries. Only the `A_`/`B_`/`C_` prefix, the age and the index change from one to the next. One mistyped digit or skipped combination would be hard to spot in review, and changing the type means touching every entry. Please express this regular pattern once, so that its prefixes, ages and indices can be read at a glance. The returned scripts must stay exactly the same: same columns, same types, same order, still paired with `Classify.Code`. Comments that describe how the list is built should stay accurate.

The awkward part of `GetScript` is the run of `垂直度` alters. Each entry calls `getSql_AlterColumn` with the same table, `T_CHK_BetonRate`, and the same type, `nvarchar(20)`. The only thing that varies is the column name, and it varies in a fully regular way: a prefix out of `A_`, `B_` and `C_`, the fixed word `垂直度`, an age out of 3d, 7d, 28d and 56d, and an index from 1 to 3. Three times four times three is 36 calls that carry only three small facts.

The cost is in reading and maintaining it. To be sure the set is complete, I have to check 36 literals by eye, and a slip such as writing `28d2` twice and never `28d3` looks almost identical to correct code. It would compile, and the result would be one column altered twice and another left as it was. Nested loops over the prefixes, the ages and the indices make completeness evident from three short headers.

The reason it is spelled out is the shape of the method. Everything sits inside one list initializer that is itself an argument to the `Tuple` constructor, and an initializer has no room for a loop. So the first thing to settle is how to open that expression up without disturbing what comes before and after the run.

I make the list a local, `scripts`. The initializer keeps the entries up to `耐久性粘结强度_指标要求` and ends there. The loops then append the `垂直度` alters, and an `AddRange` with a second initializer appends everything from `强度检验_荷载精度` onward. The `Tuple` is constructed last, from `Classify.Code` and `scripts`. The position of the run matters here: appending the generated entries at the very end would be shorter, but it would move them behind the `T_CHK_Stone` entries, and the order of a schema batch is not something I want to alter in a tidy-up. Whether anything actually depends on that order would have to be checked elsewhere, so keeping it is the safe choice.

The nesting order has to mirror the existing sequence. The present entries finish all of `A_` before `B_`, and within a prefix they finish 3d before 7d, with the index moving fastest. So the prefix goes outermost, the age in the middle and the index innermost. Any other nesting would give the same set of columns in a different sequence.

As a concrete case, take the column with prefix `B_`, age 28d and index 2. Today it is the literal `B_垂直度28d2`, the eighth entry of the `B_` group and the twentieth of the whole run. In the loops, twelve names come from `A_`, then six from the 3d and 7d ages under `B_`, then index 1 and index 2 under 28d. The concatenation `"B_" + "垂直度" + "28d" + 2` gives `B_垂直度28d2`, again in twentieth place and with the same table and type arguments.

The two ends of the run behave the same way. The first pass composes `A_垂直度3d1`, which is the first literal today and follows directly after `耐久性粘结强度_指标要求`. The last pass composes `C_垂直度56d3`, the last literal today, and `强度检验_荷载精度` comes right behind it. The index condition is `index <= 3`, so 3 is included; writing `< 3` would silently lose the third column of every age, which is exactly the slip to guard against.

I keep the ages as strings with their `d` rather than as numbers. The text then appears in the code just as it appears in the column names, and someone searching for `56d` still lands on this method. The index is an `int`, and concatenating 1, 2 or 3 onto a string gives the plain digit with no padding. The cost is that a search for a full name such as `A_垂直度7d2` no longer finds this place, so the comment above the loops states how the names are made up.

I considered a LINQ query that flattens the three sequences, and also a collection initializer that accepts nested lists through an extension `Add`. The first needs another import and is harder to step through; the second hides a language trick inside what is otherwise a very plain file. Three nested loops need nothing new and read like the sentence that describes them. A separate method would also work, but with a single caller it would only move the loops away from the place where their order matters.

I leave the neighbouring `指标要求` alters as they are. They share a suffix and a type too, but the part in front is different each time, as in `拌合物含气量` against `耐久性抗渗`, so a loop would still need the full list of stems. That saves some characters without making anything easier to verify. The `垂直度` names are different because they are a true product of three short sets.

Several comments stop being true once the structure changes. The summary says the whole result is built in a single expression, with the initializer calling one helper per entry, so it has to describe the three steps instead. The header says entries keep the order they are written in, which no longer fits names composed in a loop. The description of the ages and indices belongs next to the loops. The statement that a throwing helper lets the exception escape before any `Tuple` exists still holds, because the constructor runs after every call.

A test should pin the output rather than the structure. The most useful one compares the full `Item2` against the sequence the present code produces, element by element, and checks that `Item1` is `Classify.Code`. If a smaller test is preferred, it can take the 36 elements between the `耐久性粘结强度_指标要求` and `强度检验_荷载精度` entries and check that each one contains the expected column name in order. Calling `GetScript` twice and changing the first list should also leave the second untouched, since `scripts` is a fresh local on every call.

@@ -3,7 +3,8 @@
  * base-class helpers and paired with Classify.Code in a Tuple. GetScript is the only member, and
  * it builds a new list on each call. Every entry comes from getSql_AddColumn or
  * getSql_AlterColumn, each called with a table name, a column name and a column type literal.
- * Entries keep the order they are written in and are mostly grouped by table; T_CHK_BetonRate
+ * The 垂直度 column names are composed in a loop; all other names are written out. Entries keep
+ * the order in which the code adds them and are mostly grouped by table; T_CHK_BetonRate
  * appears in three separate runs.
  */
 using System;
@@ -20,9 +21,10 @@
     class V20180801 : UpBase, IUp
     {
         /// <summary>
-        /// Builds the whole result in a single expression. The list initializer calls one helper
-        /// per entry, in source order, and adds each returned string before the Tuple is
-        /// constructed. Item1 is Classify.Code and Item2 holds one element per helper call. If a
+        /// Builds the list in three steps: the entries ahead of the 垂直度 alters, those alters from
+        /// a loop, and the entries behind them. One helper is called per entry, in that order, and
+        /// every returned string is in the list before the Tuple is constructed.
+        /// Item1 is Classify.Code and Item2 holds one element per helper call. If a
         /// helper throws, the exception escapes before any Tuple exists. The List is new on each
         /// call, so a caller that edits the returned list cannot change what a later call returns.
         /// </summary>
@@ -33,9 +35,8 @@
             // alters need of them depends on schema outside this list. The 指标要求 columns use
             // nvarchar(20), which holds Unicode text, while most measurement columns use varchar.
             // 碱含量_火焰光度曲线 is the one image column, and the four T_CHK_Stone date columns are
-            // datetime. The A_, B_ and C_ 垂直度 groups each repeat ages 3d, 7d, 28d and 56d with
-            // indices 1 to 3, giving twelve alters per group.
-            return new Tuple<Classify, List<string>>(Classify.Code,
+            // datetime. The list is filled in three steps so that the 垂直度 alters keep their place.
+            var scripts =
                 new List<string>()
                 {
                     getSql_AddColumn("T_CK_CheckCommonInfo", "SamplingSite", "varchar(200)"),
@@ -126,46 +127,24 @@
                     getSql_AlterColumn("T_CHK_SlurryRate", "拌合物含气量_指标要求", "nvarchar(20)"),
                     getSql_AlterColumn("T_CHK_SlurryRate", "耐久性抗渗_指标要求", "nvarchar(20)"),
                     getSql_AlterColumn("T_CHK_SlurryRate", "耐久性粘结强度_指标要求", "nvarchar(20)"),
+                };
 
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度3d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度3d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度3d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度7d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度7d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度7d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度28d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度28d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度28d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度56d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度56d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "A_垂直度56d3", "nvarchar(20)"),
+            // Column names are prefix + 垂直度 + age + index, for example A_垂直度3d1. Each prefix
+            // gives twelve alters, with the index changing fastest.
+            foreach (var prefix in new[] { "A_", "B_", "C_" })
+            {
+                foreach (var age in new[] { "3d", "7d", "28d", "56d" })
+                {
+                    for (var index = 1; index <= 3; index++)
+                    {
+                        scripts.Add(getSql_AlterColumn("T_CHK_BetonRate", prefix + "垂直度" + age + index, "nvarchar(20)"));
+                    }
+                }
+            }
 
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度3d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度3d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度3d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度7d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度7d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度7d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度28d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度28d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度28d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度56d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度56d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "B_垂直度56d3", "nvarchar(20)"),
-
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度3d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度3d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度3d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度7d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度7d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度7d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度28d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度28d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度28d3", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度56d1", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度56d2", "nvarchar(20)"),
-                    getSql_AlterColumn("T_CHK_BetonRate", "C_垂直度56d3", "nvarchar(20)"),
-
+            scripts.AddRange(
+                new List<string>()
+                {
                     getSql_AddColumn("T_CHK_BetonRate", "强度检验_荷载精度", "varchar(10)"),
 
                     getSql_AddColumn("T_CHK_Thin", "有机物含量_比色结果描述", "varchar(100)"),
@@ -192,6 +171,8 @@
                     getSql_AddColumn("T_CHK_Stone", "有机物_抗压强度比_7d", "varchar(20)"),
                 }
             );
+
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
         }
     }
 }
